Any handle can be wrapped as a configuration callback today, whether or not the Java object behind it implements the callback interface. The mistake only shows up later, when `OnResult` calls the interface method on an object that lacks it. That is undefined at the JNI level and is far from where the wrong handle was passed in.

Wrapping should fail immediately, with a clear cast error that names the actual Java class and the expected interface. A reference whose ownership was handed over should not leak when wrapping fails. A null handle and a real implementation should behave exactly as they do now.

The invoker's constructor passes `handle` and `transfer` straight to the base `Java.Lang.Object` constructor and checks nothing. The only place the Java interface matters is `OnResult`. There, `InvokeAbstractVoidMethod` looks up the method ID for "onResult.(Lcom/belvitia/api/Configuration;Ljava/lang/Exception;)V" through `_members_com_belvitia_api_ConfigurationCallback` and calls it on `this`. The doc comment on that table says the method IDs are looked up on the class named there. They are therefore valid only for objects of that interface.

Suppose the handle points at some other Java object. The method ID is then applied to an instance of the wrong class. JNI does not promise an exception in that case. At best a checked runtime aborts, and at worst it calls whatever happens to sit at that slot. The file already has `java_class_ref`, which resolves the interface's class handle, but nothing in the file uses it. That is the obvious hook for an instance check.

I want the check at construction time, not inside `OnResult`. A wrapper that cannot work should never exist. Checking once at construction also costs one `IsInstanceOf` call per wrapper instead of one per invocation. C# does not allow statements before a base constructor call, so the check goes into a static `Validate(handle, transfer)`. It returns the handle unchanged and is used as the first base argument. If the handle implements the interface, or is `IntPtr.Zero`, it comes back untouched, so the base constructor receives exactly what it receives today. The zero case matters. Today a zero handle goes straight through, and I do not want to turn that into a new failure. JNI would report null as an instance of any class anyway, but I test for it explicitly so the intent is plain.

Ownership needs care on the failure path. If the caller passes `TransferLocalRef` or `TransferGlobalRef`, it gives up the reference and expects the wrapper to release it. When `Validate` throws, the base constructor never runs, so nothing would ever delete that reference. Before throwing, I delete the local or global reference according to `transfer`. With `DoNotTransfer` the reference still belongs to the caller and is left alone. I read the actual class name with `JNIEnv.GetClassNameFromInstance` before deleting anything, because the handle is dead afterwards.

The error message should name both classes. The peer-members table already spells the interface as "com/belvitia/api/ConfigurationCallback". Rather than repeat that literal, I pull it into a `java_class_name` constant. The table then uses the constant, and the message converts it to dotted form with `Replace('/', '.')`. The table is constructed with the same string as before, so method lookup, `ThresholdClass` and `ThresholdType` resolve exactly as they do now. The `Register` attribute keeps its own literal. I leave it alone because the type registration rests on it and changing it is not part of this task. `InvalidCastException` is the natural exception type, since the failure is a wrong-type conversion of a peer.

Take as an example a handle to a plain `java.lang.Object` instance, passed with `DoNotTransfer`. Today the constructor succeeds, and a later `OnResult(null, someException)` invokes an interface method on an object that does not have it. With the check in place, construction throws `InvalidCastException` with the text "Unable to wrap an instance of 'java.lang.Object' as 'com.belvitia.api.ConfigurationCallback' because it does not implement that interface." Now take the existing test. It wraps `callback.Handle` with `DoNotTransfer` and then calls `OnResult(null, new Java.Lang.Exception("no configuration"))`. The callback implements the interface, so `IsInstanceOf` is true, the handle passes through, and the call behaves as before.

The incoming path also builds wrappers. `n_OnResult` asks `GetObject<IConfigurationCallback>` for `native__this`, which probably constructs this invoker when no managed peer exists yet. That object comes from Java as the receiver of `onResult`, so it always implements the interface and the check passes. The only cost there is one extra `IsInstanceOf` the first time a wrapper is built. I do not add a separate query method or a non-throwing variant. The task is about failing early with a good message, not about new ways to probe handles.

Some comments need updating. The header comment should say that the constructor now checks the handle against the interface. The doc comment on the members table should say that the class name also feeds the cast-error message. The new `Validate` gets its own summary covering the null pass-through and the release of transferred references, because both are easy to break later.

A test should pin down three things. Wrapping a handle to a non-implementing object throws `InvalidCastException`, and the message names both the actual and the expected class. Wrapping a real callback still lets `OnResult` reach it with a null configuration and a non-null error. A zero handle is still accepted. It would also be worth checking that a failed wrap with `TransferLocalRef` does not leave a local reference behind. That probably needs a local-reference count from the runtime, which still has to be checked.

@@ -3,7 +3,9 @@
  * to hand a configuration, an error, or both to a Java implementation. Java hands them to a
  * managed implementation through the static n_OnResult method. The outgoing path packs the two
  * peers' handles into a two-slot argument block in the order of the Java signature. The incoming
- * path rebuilds managed wrappers from the raw handles before forwarding.
+ * path rebuilds managed wrappers from the raw handles before forwarding. Wrapping a handle checks
+ * up front that the Java object implements the callback interface, so a wrong handle fails with a
+ * cast error instead of an invalid method call later.
  */
 using System;
 using Android.Runtime;
@@ -17,9 +19,11 @@
         /// <summary>
         /// Both directions use this table. JniPeerMembers, ThresholdClass and ThresholdType all
         /// resolve through it, so the Java name given here sets which class method IDs are looked
-        /// up on.
+        /// up on. The same name appears in the error raised when a handle fails the interface check.
         /// </summary>
-        static readonly global::Java.Interop.JniPeerMembers _members_com_belvitia_api_ConfigurationCallback = new XAPeerMembers("com/belvitia/api/ConfigurationCallback", typeof(IConfigurationCallbackInvoker));
+        const string java_class_name = "com/belvitia/api/ConfigurationCallback";
+
+        static readonly global::Java.Interop.JniPeerMembers _members_com_belvitia_api_ConfigurationCallback = new XAPeerMembers(java_class_name, typeof(IConfigurationCallbackInvoker));
 
         static IntPtr java_class_ref => _members_com_belvitia_api_ConfigurationCallback.JniPeerType.PeerReference.Handle;
 
@@ -33,7 +37,30 @@
         protected override global::System.Type ThresholdType => _members_com_belvitia_api_ConfigurationCallback.ManagedPeerType;
 
 
-        public IConfigurationCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
+        public IConfigurationCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer) { }
+
+        /// <summary>
+        /// Confirms that the Java object behind the handle implements the callback interface
+        /// before it is wrapped. A null handle passes unchanged. On failure any reference the
+        /// caller handed over is released, because the base constructor never takes it.
+        /// </summary>
+        static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
+        {
+            if (handle == IntPtr.Zero || JNIEnv.IsInstanceOf(handle, java_class_ref))
+                return handle;
+
+            var actual = JNIEnv.GetClassNameFromInstance(handle);
+            switch (transfer)
+            {
+                case JniHandleOwnership.TransferLocalRef:
+                    JNIEnv.DeleteLocalRef(handle);
+                    break;
+                case JniHandleOwnership.TransferGlobalRef:
+                    JNIEnv.DeleteGlobalRef(handle);
+                    break;
+            }
+            throw new InvalidCastException($"Unable to wrap an instance of '{actual}' as '{java_class_name.Replace('/', '.')}' because it does not implement that interface.");
+        }
 
         static Delegate? cb_onResult_OnResult_Lcom_belvitia_api_Configuration_Ljava_lang_Exception_;
         #pragma warning disable CS0169
